The celerimetric station block in the field book print cannot react to whether the station has any observations. A template can only ask for the "Osservazioni" rows, so the text around them cannot depend on whether there are any, and the number of observations cannot be printed.

Inside "StazioneCel", templates should be able to use a NumeroOsservazioni field, a "ConOsservazioni" region merged once when observations exist, and a "SenzaOsservazioni" region merged once when there are none. Both regions should accept the station's own fields and nested regions. Existing templates must print as they do today.

The station model answers two kinds of request from the mail merge: field values and nested regions. For regions it recognises exactly one name, "Osservazioni", for which it hands the observation list to a child source; any other name gets null. For fields it reads the station row, and a name it does not know ends in the default branch, which by its comment returns false. Nothing in either answer tells a template how many observations the station carries, although the model holds the list the whole time.

That matters for the printed page. A title or a column heading that belongs with the observations has to sit outside the repeating region, otherwise it repeats with every row. Once outside, it no longer depends on the rows, so a station without observations probably still gets its heading with nothing beneath it. There is also no place to put a sentence saying that nothing was observed, because no region exists that is present only in that case.

I want three additions for template authors: a number, a region for the populated case and a region for the empty case. The number alone would be the smallest step, and a conditional field in the template could then test it. But that pushes the decision into every template and works poorly when the conditional part contains a whole table with its own repeating region. Regions that merge once or not at all express the same thing in the mechanism the print already uses, so I offer both and derive them from one count.

The count has to treat a missing list sensibly. The constructor comment says the list goes to the child unchanged even if null, so a null list is an accepted input and not a mistake. I count it as zero, which puts it in the same group as an empty list. I read the count when it is asked for instead of storing it at construction, so it always reflects the list the model holds at that moment. Station emptiness stays tied to the station row alone: a station without observations is still a station and must still print.

The two regions differ only in name and in the condition for being present, so one small source class serves both. It can be private and nested, since nobody outside the station model has a reason to build one. It sets its emptiness flag and a starting record index of -1 in the same way as the station model's constructor does, and it lets the inherited end-of-data check decide when its single record is spent. I rely on that inherited check giving one record for a non-empty source and none for an empty one; that is probably how it already serves the station, but it should be confirmed against the base class.

What goes inside these regions is the part that is easy to get wrong. If the new source answered only for itself, a "ConOsservazioni" region wrapped around the heading and the "Osservazioni" rows would find no child source for those rows, and a sentence such as "no observations from station X" could not use the Stazione field. So the nested source passes both field and region requests back to the station model. The station's existing mappings then apply inside the wrapper without being repeated. It also shares the station's list of not merged paragraphs, as the observation child does.

Take a station with three observation rows. Today a request for NumeroOsservazioni falls into the default branch and counts as unknown, and "ConOsservazioni" gets null. With the change the field yields 3, "ConOsservazioni" gets a source that is not empty, and "SenzaOsservazioni" gets one flagged as empty. An "Osservazioni" region inside the first wrapper still reaches the same child source, built from the same list.

Now take a station whose list is empty or null. Today the requests end exactly as above, so a template has nothing to tell the two stations apart by. With the change NumeroOsservazioni yields 0. The value is a boxed integer and not null, so it counts as found and prints as a zero. "ConOsservazioni" becomes the empty source and "SenzaOsservazioni" the one with a record, so exactly one of the two applies to any station.

Compatibility is straightforward. The constructor signature stays, so RilievoModel goes on creating the model with the station, its rows and the paragraph list. The "Osservazioni" request is checked first and answered as before, and the existing field names keep their values. Only a template that already uses one of the three new names would behave differently. The header comment lists the fields and regions the model serves, so it has to mention the new ones, and the constructor comment should say how a null list is counted.

A test should pin the count for null, empty and three-row lists, and check that for each of them exactly one of the two regions yields a record and then ends. It should also ask for Stazione and "Osservazioni" through "ConOsservazioni" and expect the station's own answers, and confirm that an unknown field or region name is still refused at both levels. One thing remains to be checked in the observation child: if it skips any rows when printing, the number would count the rows held and not the rows shown.

@@ -1,8 +1,9 @@
 /*
  * Single-record source for the "StazioneCel" region, created by RilievoModel for one
  * Riga1_Celerimetrica station. GetValueExecute maps Stazione, Altezza and Nota from the station
- * row. The nested "Osservazioni" region gets a child source over the station's Riga2_Celerimetrica
- * rows.
+ * row, and NumeroOsservazioni from the number of its Riga2_Celerimetrica rows. The nested
+ * "Osservazioni" region gets a child source over those rows. The nested "ConOsservazioni" and
+ * "SenzaOsservazioni" regions are merged once or not at all, depending on whether there are any.
  */
 using System.Collections.Generic;
 using Aspose.Words;
@@ -21,6 +22,15 @@
 
         #endregion
 
+        #region Private Properties
+
+        private int NumeroOsservazioni
+        {
+            get { return righe2 == null ? 0 : righe2.Count; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public StazioneCelerimetricaModel(Riga1_Celerimetrica riga1, List<Riga2_Celerimetrica> righe2, List<Paragraph> notMergedParagraphs)
@@ -28,7 +38,7 @@
             this.riga1 = riga1;
             this.righe2 = righe2;
             // Only the station row decides emptiness; the observation list is passed to the child
-            // unchanged, even if null.
+            // unchanged, even if null. A null list counts as zero observations.
             IsEmpty = this.riga1 == null;
             RecordIndex = -1;
             NotMergedParagraphs = notMergedParagraphs;
@@ -42,6 +52,12 @@
         {
             if (tableName == "Osservazioni")
                 return new StazioneCelOsservazioniModel(righe2, NotMergedParagraphs);
+
+            if (tableName == "ConOsservazioni")
+                return new RegioneOsservazioniModel(this, tableName, NumeroOsservazioni > 0);
+
+            if (tableName == "SenzaOsservazioni")
+                return new RegioneOsservazioniModel(this, tableName, NumeroOsservazioni == 0);
 
             return null;
         }
@@ -58,6 +74,9 @@
                     break;
                 case "Nota":
                     fieldValue = riga1.Nota;
+                    break;
+                case "NumeroOsservazioni":
+                    fieldValue = NumeroOsservazioni;
                     break;
                 default:
                     // Unknown names return false instead of the caller's value.
@@ -86,5 +105,46 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // Region merged once when present is true, otherwise empty. Fields and nested regions are
+        // answered by the station that owns it.
+        private class RegioneOsservazioniModel : FieldMergingCallback
+        {
+            private readonly StazioneCelerimetricaModel stazione;
+            private readonly string nomeRegione;
+
+            public RegioneOsservazioniModel(StazioneCelerimetricaModel stazione, string nomeRegione, bool present)
+            {
+                this.stazione = stazione;
+                this.nomeRegione = nomeRegione;
+                IsEmpty = !present;
+                RecordIndex = -1;
+                NotMergedParagraphs = stazione.NotMergedParagraphs;
+            }
+
+            protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
+            {
+                return stazione.GetChildDataSourceExecute(tableName);
+            }
+
+            protected override bool GetValueExecute(string fieldName, ref object fieldValue)
+            {
+                return stazione.GetValueExecute(fieldName, ref fieldValue);
+            }
+
+            protected override bool MoveNextExecute()
+            {
+                return !IsEof;
+            }
+
+            protected override string MergedDataSourceName
+            {
+                get { return nomeRegione; }
+            }
+        }
+
+        #endregion
     }
 }
